Once Allocate has walked to the end of the configured network, it throws "网段内已没有可分配的IP", even when addresses behind the last allocated position have since been handed back with Return. Those gaps only become available again after a full Reload, which re-reads the database. On a busy installation, devices are removed and re-added often, so allocation can fail while free addresses exist.

The fix: when the forward search runs out, Allocate should go round once from the start IP. This behaviour should be on by default, with an option to get the old strict forward-only behaviour back.

Allocate starts either at the start IP, when Position is null, or at Position.Next(false). It walks forward while the address is still inside the gateway/mask network, and returns the first address that IsAvailable accepts. When the loop leaves the network it throws "网段内已没有可分配的IP". Nothing ever moves the search back toward the start IP except Reload, which sets Position to null. The comment in Reload says exactly that: resetting Position is how gaps left by returned addresses get reused.

Return only removes the address from usedIPs. It does not touch Position. So an address returned behind Position sits in the pool, free, until someone calls Reload. If the walk from Position reaches the end of the network first, Allocate reports the network as exhausted even though IsAvailable would accept that returned address. That is a real gap in this allocator's own job. The pool keeps an in-memory used set precisely so it does not have to go back to the database on every call, yet the only way to recover a returned address is a Reload that re-reads every device table.

Here is a concrete case. Take startIP 192.168.1.10, gateway 192.168.1.1 and mask 255.255.255.0, with every address from .10 to .254 in use and Position at 192.168.1.254. Return(192.168.1.20) is then called. Today, Allocate starts at .255, which IsAvailable rejects because its last byte is 255. The next address is probably 192.168.2.0, which is outside the network, so the loop ends and the exception is thrown. With the change, the forward search finds nothing as before. Allocate then starts again at .10, rejects .10 through .19 as used, accepts .20, records it and sets Position to .20.

The same example shows what happens next. A second Allocate starts at .21 and finds .21 to .254 used. It leaves the network and goes round from .10, checking up to and including .20, which is now used. It finds nothing and throws the same message as today. The wrap therefore happens at most once per call. It never loops forever, and the exhausted case still ends in the same exception.

I am going to split the walk out of Allocate into a private helper. It takes a starting address, an optional stop address and the gateway and mask. It returns the first available address, or null. The stop address is checked inclusively, after IsAvailable. That matters when Position itself has been returned: Position is the last address the wrap pass can reach, and it should be handed out again rather than skipped. Allocate calls the helper once from the usual start. If that yields null, Position is not null and the option is on, it calls the helper a second time from startIP, stopping at Position. Only after both passes fail does it throw.

Passing the gateway and mask into the helper, rather than reading the fields, keeps the nullable flow analysis honest. Allocate has already checked startIP, gateway and subnetMask against null, so it can hand them to non-nullable parameters without any suppression operator. IsAvailable keeps reading this.gateway as it does today. Both refer to the same value during a call.

When Position is null, the first pass already started at startIP and covered everything the wrap could cover, so no second pass is needed. The `this.Position != null` condition skips it. Position also has a public setter, so a caller may set it outside the network, or below the start IP. If it lies outside the network, the first pass finds nothing at once. The wrap pass then scans from startIP to the end of the network without ever meeting the stop address. That is still a bounded walk, and it is better than today's immediate exception. If Position lies below startIP inside the network, the first pass already runs through the start IP onward as it does now. The wrap pass repeats part of that scan and then stops at the network boundary. That is wasteful but correct.

I considered making Return move Position back to just before the returned address. That would make the next Allocate reuse the gap, but it changes what Position means ("最后分配的ip位置"). It would also make the allocation order depend on the order of Returns and re-hand addresses more eagerly than Reload does. Another option is to always scan from startIP and drop Position altogether. That gives up the rotating allocation the property clearly exists for: a freshly freed address is not immediately handed to the next device, which keeps stale ARP entries and device caches from colliding. Going round only once the forward search is exhausted keeps the rotation and still recovers freed addresses.

I am adding the behaviour as a public WrapAround property that defaults to true. A deployment that relies on strict forward-only allocation can set it to false. It then gets exactly today's result, which is the single forward walk and the same exception text. IpFactory constructs the pool with new IpPool(services), and that call is unaffected because the property has a default. The IIpManager interface does not need the property. Callers that want to switch it off are probably holding the concrete pool anyway.

Several comments become incomplete or misleading with this change and need updating. The file header describes Allocate as walking forward from Position and handing out the first free address inside the network. It will now mention the single wrap pass. The Reload comment presents the Position reset as the way returned gaps come back. It should say that, without a Reload, those gaps are reached again only through the wrap. The doc comments on Allocate and Return will gain remarks describing when the exception is thrown and when a returned address becomes available again. The Position summary will note that the wrap moves Position back toward the start IP.

A few edge cases do not change. AddManual still marks any address used without a network check. An address added that way outside the network is simply never reached by either pass. Skip ranges, the gateway and addresses ending in 0 or 255 are still rejected by IsAvailable in both passes. If startIP itself is outside the network, both passes find nothing and the exception is thrown as before. The gateway/mask null check and its message stay exactly where they are.

A test should pin down the example above. Allocate with every address but one returned address behind Position must return that address, and the next call must throw the existing message. With WrapAround set to false, the same setup must throw on the first call. A further case should set Position to an address that was itself returned, with everything ahead of it used, and expect Position itself to come back. That proves the stop check is inclusive. One more should set Position outside the network and expect the first free address from startIP.

@@ -3,7 +3,9 @@
  * the first SysConfig row for the start IP, gateway, mask and skip ranges. It also collects every
  * LocalIp stored for entrance, calling, indoor, room entrance and multi-channel alarm devices.
  * Allocate walks forward from Position, or from the start IP, and hands out the first free address
- * still inside the network, recording it as used. AddManual and Return keep the used set in step
+ * still inside the network, recording it as used. If the walk leaves the network first and
+ * WrapAround is on, it starts once more from the start IP and stops after Position, so addresses
+ * released behind Position are handed out again. AddManual and Return keep the used set in step
  * with addresses set or released elsewhere, and nothing here writes back to the database.
  */
 using Application.IpHelpers;
@@ -34,7 +36,20 @@
     /// <summary>
     /// 最后分配的ip位置
     /// </summary>
+    /// <remarks>
+    /// When Allocate goes round from the start IP, Position moves back to the address found there.
+    /// </remarks>
     public IPAddress? Position { get; set; }
+
+    /// <summary>
+    /// 到达网段末尾后是否从起始IP重新查找，默认true
+    /// </summary>
+    /// <remarks>
+    /// When true, Allocate searches once more from the start IP up to and including Position before
+    /// giving up, so addresses returned behind Position are reused without a Reload. When false,
+    /// Allocate only searches forward from Position.
+    /// </remarks>
+    public bool WrapAround { get; set; } = true;
 
     /// <summary>
     /// Ip池
@@ -76,7 +91,8 @@
             }
         }
         // Resetting Position makes the next Allocate start again from the start IP, so gaps left
-        // by returned addresses are reused.
+        // by returned addresses are reused. Without a Reload, those gaps are only reached again
+        // when WrapAround lets Allocate go round from the start IP.
         this.Position = null;
         this.loaded = true;
     }
@@ -84,6 +100,10 @@
     /// <summary>
     /// 分配ip
     /// </summary>
+    /// <remarks>
+    /// Throws only when neither the forward search nor, with WrapAround, the second pass from the
+    /// start IP finds a free address.
+    /// </remarks>
     /// <returns></returns>
     public IPAddress Allocate()
     {
@@ -96,19 +116,48 @@
         // The start IP itself is a candidate; after that, the search resumes after the last
         // address handed out.
         var ip = this.Position == null ? this.startIP : this.Position.Next(false);
-        // The loop ends once the address leaves the gateway/mask network, and the exception below
-        // is then thrown.
-        while (ip.IsInNetwork(this.gateway, this.subnetMask))
+        var address = this.FindAvailable(ip, null, this.gateway, this.subnetMask);
+        if (address == null && this.Position != null && this.WrapAround)
+        {
+            // The forward search ran off the end of the network; go round once from the start IP
+            // up to and including Position, so addresses returned behind Position are found again.
+            address = this.FindAvailable(this.startIP, this.Position, this.gateway, this.subnetMask);
+        }
+        if (address == null)
+        {
+            throw new ArgumentException("网段内已没有可分配的IP");
+        }
+
+        this.usedIPs.Add(address);
+        this.Position = address;
+        return address;
+    }
+
+    /// <summary>
+    /// 从指定位置向后查找可分配的ip
+    /// </summary>
+    /// <param name="from">起始位置（含）</param>
+    /// <param name="stopAt">检查到此ip后停止（含），为null时一直查找到网段末尾</param>
+    /// <param name="gateway">网关</param>
+    /// <param name="subnetMask">子网掩码</param>
+    /// <returns>找不到时返回null</returns>
+    private IPAddress? FindAvailable(IPAddress from, IPAddress? stopAt, IPAddress gateway, IPAddress subnetMask)
+    {
+        var ip = from;
+        // The loop ends once the address leaves the gateway/mask network.
+        while (ip.IsInNetwork(gateway, subnetMask))
         {
             if (this.IsAvailable(ip))
             {
-                this.usedIPs.Add(ip);
-                this.Position = ip;
                 return ip;
             }
+            if (stopAt != null && ip.Equals(stopAt))
+            {
+                break;
+            }
             ip = ip.Next(false);
         }
-        throw new ArgumentException("网段内已没有可分配的IP");
+        return null;
     }
 
     /// <summary>
@@ -139,6 +188,10 @@
     /// <summary>
     /// 返还ip
     /// </summary>
+    /// <remarks>
+    /// An address ahead of Position is reused by the forward search. One behind it is reused once
+    /// Allocate goes round with WrapAround, or after a Reload.
+    /// </remarks>
     /// <param name="ipAddress"></param>
     public void Return(IPAddress ipAddress)
     {
